The menu tests only check the player's choices on the way out. Sound and music are checked once switched off and recording once switched off, but nothing checks that the same buttons switch them on again. The file says it checks the saved settings, yet the one restart it performs looks only for the easter egg prompt, so a build that forgot sound, music, recording or language on quitting would still pass. Please cover both directions of the toggles, and have the tests confirm that these choices, and changing them back, survive a restart. Every existing check should stay.

The header of this test class says it covers the saved settings and profile. The profile half is true in a strong sense: the easter egg test quits, resets the host on the same data folder, boots again and looks for the prompt button. The settings half is weaker. The sound checks read the mute state of the players in the same session that clicked the buttons, and the recording check reads LocalSettings.UseRecording right after the click. Those prove the value changed in memory, not that it was saved.

The second gap is direction. The settings test expects the text MusicOff, a muted music source and muted effect sources, then moves on to the language. The main menu test expects UseRecording to be false and the text RecordingOff: off, then moves on to Escape. A handler that simply assigns false instead of inverting the value satisfies every one of those lines. A player with such a build could silence the game and never get the sound back.

Recording makes a good worked example. At present, the state left by the click is UseRecording false with RecordingOff: off on screen, and that is where the checking ends. With a second click on ToggleRecording, a correct handler gives UseRecording true and text RecordingOn: on, while a handler that only ever assigns false leaves the value false and fails at once. I also assert that the RecordingOff text is gone, because a menu showing both labels would be wrong even with the right value behind it.

For sound I do the same in the settings test, directly after the muted checks. Clicking ToggleSFX and ToggleMusic once more should leave both settings true, remove the two off texts, and unmute the music source and every effect source. I assert the absence of the off texts rather than the presence of on texts, since I would only be guessing at the names of the on labels. The return trip gets its own variable, so the language checks that follow still read the description they read today. I leave the language in French there, because the links clicked next are checked in that state and I do not want to shift what they cover.

For the restart, the sequence already exists in the easter egg test: Program.Run with quit, EngineHost.Reset on DataFolder, then BootToMenu. I need it three more times, and copying three order-sensitive calls into each place invites someone to drop the quit or forget the folder. So I give the sequence a small private method beside ShownPopup and let the easter egg test use it too. The calls and their order are identical, so that test keeps its meaning. I make it an instance method because DataFolder and BootToMenu probably come from the base class, and an instance method can call them whether or not they are static.

An alternative is to read the stored settings straight from the data folder. I reject it: it would tie the tests to a storage format, and it would miss a build that writes the value correctly but does not apply it at boot. Restarting and looking at the menu covers writing, reading and applying together, which is what a player notices. It also matches how the flag is already tested.

The first new test moves every choice away from its initial value: recording off from the menu, then sound off, music off and French in the settings popup. Recording has to be clicked before the popup opens, because the popup probably covers the menu. I close the popup and wait a second before quitting, so the restart happens from a bare menu, as it does in the easter egg test.

After the restart I read the description before clicking anything. The level title should be Niveau 1 - 5 tours, the RecordingOff text should be there, the three flags should be false, the language should be French and the music source should be muted. If the language were lost, the menu would presumably fall back to the English title, Level 1 - 5 laps, and the test would fail on that line. For recording I match only the label name there, not its value, because I have not confirmed how that label reads in French. Then I open the settings popup and expect both off texts and a white French button, since the popup is a second reader of the same values and could disagree with the menu.

The second new test covers the less obvious failure: a value that is saved when it leaves the default but not when it returns to it. It makes the same four changes, restarts, changes all four back and restarts again. Before the second restart I check that the title is back to Level 1 - 5 laps and the English button is white, which also covers switching language in the opposite direction. After it, recording, sound and music must be true, the language English and the music source unmuted. A store that never overwrites an old false would pass the first test and fail this one.

I consider folding both into one long test, but a failure in the first half would hide the second, and the names would say less. The two clicking sequences differ only in the language button, and I would rather see them written out than hide them behind a parameter, since the rest of the class spells its commands out in place.

One assumption needs checking when these run: that LocalSettings is read again from the data folder after EngineHost.Reset, and not kept in static fields across it. The flag test relies on the same behaviour for Profile, so it is probably fine for settings. If statics did survive, the restart tests would pass without proving much, which is worth ruling out once by hand.

Finally, the header should say how saved choices are checked, since that is now a convention of the class and not a detail of one test. I add a sentence about quitting and booting again on the same data folder. Nothing outside the tests needs to change.

@@ -3,7 +3,8 @@
  * screen text that Show.Describe prints, the host's log of opened links and service calls, and the
  * saved settings and profile. Tests that change the platform or graphics tier do so before
  * booting, since the menu reads them while it is built. Popups are checked through the
- * description's popup line, where a dash means none is open.
+ * description's popup line, where a dash means none is open. Saved choices are checked by quitting
+ * and booting again on the same data folder.
  */
 using System.Linq;
 using Lorrorio.GMF.Flow;
@@ -16,6 +17,15 @@
 /// <summary>scn_game's menus and popups, driven by the player's commands.</summary>
 public class ScreensTests : EngineTest
 {
+    /// <summary>Quits, resets the host on the same data folder and boots to the menu again.</summary>
+    private void RestartToMenu()
+    {
+        // The data folder is kept, so the menu comes up with whatever the game saved in it.
+        Program.Run("quit");
+        EngineHost.Reset(DataFolder);
+        BootToMenu();
+    }
+
     /// <summary>The popup line that `show` prints.</summary>
     private static string ShownPopup()
     {
@@ -63,6 +73,14 @@
         Assert.Contains("text MusicOff: off", shown);
         Assert.True(MusicPlayer.Instance.GetComponent<AudioSource>().mute);
         Assert.All(SFXPlayer.Instance.GetComponents<AudioSource>(), s => Assert.True(s.mute));
+        // The same two buttons turn the sounds back on.
+        string soundsBack = Run("click ToggleSFX", "click ToggleMusic");
+        Assert.True(LocalSettings.UseSFX);
+        Assert.True(LocalSettings.UseMusic);
+        Assert.DoesNotContain("text SFXOff:", soundsBack);
+        Assert.DoesNotContain("text MusicOff:", soundsBack);
+        Assert.False(MusicPlayer.Instance.GetComponent<AudioSource>().mute);
+        Assert.All(SFXPlayer.Instance.GetComponents<AudioSource>(), s => Assert.False(s.mute));
         // Switching language rewrites the menu text under the popup, tints the chosen button white
         // and leaves the other half grey.
         Assert.Equal(SystemLanguage.French, LocalSettings.Language);
@@ -115,11 +133,8 @@
         Assert.Contains("[Application] OpenURL https://facebook.example/studio/", EngineHost.Log);
         Assert.Equal("popup -", ShownPopup());
 
-        // Quitting, resetting the host on the same data folder and booting again shows the flag
-        // was saved with the profile.
-        Program.Run("quit");
-        EngineHost.Reset(DataFolder);
-        BootToMenu();
+        // A restart on the same data folder shows the flag was saved with the profile.
+        RestartToMenu();
         Assert.Contains("button GoToEasterEggPrompt", Show.Describe());
     }
 
@@ -135,9 +150,64 @@
         Assert.False(LocalSettings.UseRecording);
         Assert.Contains("text RecordingOff: off", shown);
 
+        // A second toggle turns recording on again.
+        shown = Run("click ToggleRecording");
+        Assert.True(LocalSettings.UseRecording);
+        Assert.Contains("text RecordingOn: on", shown);
+        Assert.DoesNotContain("text RecordingOff:", shown);
+
         // Escape with no popup open makes Run return false and asks the host to quit.
         Assert.False(Program.Run("key Escape"));
         Assert.True(EngineHost.QuitRequested);
+    }
+
+    [Fact]
+    public void ChoicesMadeInTheMenusAreKeptAfterARestart()
+    {
+        BootToMenu();
+        // Every choice is moved away from what the first boot shows.
+        Run("click ToggleRecording", "click GoToSettings", "wait 1",
+            "click ToggleSFX", "click ToggleMusic", "click French", "click Close", "wait 1");
+        RestartToMenu();
+
+        // The menu comes up with the saved choices before anything is clicked.
+        string shown = Show.Describe();
+        Assert.Equal(SystemLanguage.French, LocalSettings.Language);
+        Assert.Contains("text LevelTitle: Niveau 1 - 5 tours", shown);
+        Assert.False(LocalSettings.UseRecording);
+        Assert.Contains("text RecordingOff:", shown);
+        Assert.False(LocalSettings.UseSFX);
+        Assert.False(LocalSettings.UseMusic);
+        Assert.True(MusicPlayer.Instance.GetComponent<AudioSource>().mute);
+
+        // The settings popup shows the same choices.
+        shown = Run("click GoToSettings", "wait 1");
+        Assert.Contains("text SFXOff: off", shown);
+        Assert.Contains("text MusicOff: off", shown);
+        Assert.Equal(Color.white, GameObject.Find("French").GetComponent<Image>().color);
+    }
+
+    [Fact]
+    public void ChoicesChangedBackAreKeptAfterARestartToo()
+    {
+        BootToMenu();
+        Run("click ToggleRecording", "click GoToSettings", "wait 1",
+            "click ToggleSFX", "click ToggleMusic", "click French", "click Close", "wait 1");
+        RestartToMenu();
+
+        // The changed choices are saved by now, so changing them back has to overwrite them.
+        string shown = Run("click ToggleRecording", "click GoToSettings", "wait 1",
+            "click ToggleSFX", "click ToggleMusic", "click English");
+        Assert.Contains("text LevelTitle: Level 1 - 5 laps", shown);
+        Assert.Equal(Color.white, GameObject.Find("English").GetComponent<Image>().color);
+        Run("click Close", "wait 1");
+        RestartToMenu();
+
+        Assert.Equal(SystemLanguage.English, LocalSettings.Language);
+        Assert.True(LocalSettings.UseRecording);
+        Assert.True(LocalSettings.UseSFX);
+        Assert.True(LocalSettings.UseMusic);
+        Assert.False(MusicPlayer.Instance.GetComponent<AudioSource>().mute);
     }
 
     [Fact]
